Config profile tracking ignores more than it should. Every folder exclusion is only a prefix test on the relative path, so any file or folder whose name merely starts with an excluded word is silently left untracked. Examples are "InputFilters.xml", "Reports.xml", "CacheSettings.cfg" or "logs.txt" at the top of a profile. The lock file rule also matches names it was never meant to match. Excluded folders should hide the folder itself and everything beneath it, with either path separator. Files that only share the first letters should be tracked again.

Today the constructor fills `_exclusions` with one regex per excluded name. Each is written as `^Name` with `RegexOptions.IgnoreCase`. `IsPathAllowed` rejects a path as soon as any rule matches. Because nothing follows the name in the pattern, each rule is a pure prefix test, and the comment above the list says so openly: "^Logs" also rejects "LogsOld" and "logs.txt". The caller passes the path relative to the profile folder, having cut off the profile name and one separator. So these rules look at the first segment of a path inside the profile, and anything there that begins with Authority, Backups, Cache, Deleted, Input, Logs, Output, Recovery, Reports, Routing or WorkFlow is dropped. That is far wider than "these folders are not tracked". A profile's own configuration file such as "InputFilters.xml" or "ReportsLayout.xml" disappears from tracking without any sign. The lock file rule has a smaller flaw of the same kind: in "^PriraTor.lck$" the dot is unescaped, so "PriraTorXlck" is excluded too.

The rules should be about folders, so I will make them say that. A folder rule should match when the first segment is exactly the folder name, followed by a separator or by the end of the path. I will keep the names in one static array, `ExcludedFolders`, and build each rule with a small helper. The helper produces `^` plus the escaped name plus `([\\/]|$)`, still compiled and case-insensitive. Accepting both slash and backslash matters because the caller probably builds `relpath` from file system paths on Windows, where the separator is a backslash. Another separator could appear elsewhere, and a prefix test never had to care about either. `Regex.Escape` costs nothing here and keeps a future name containing a dot from turning into a wildcard.

I considered just appending the separator group to each of the eleven hand-written lines. That leaves the same pattern copied eleven times, and any later entry can drift back to a bare prefix. A table plus one builder keeps the rule shape in a single place. The WorkFlow entry needs attention. Its comment says both "Workflow" and "Workflows" are excluded, which the prefix rule gave for free. With whole-segment matching I list "WorkFlow" and "WorkFlows" separately so that both folders stay excluded. The lock file rule stays its own entry, with the dot escaped. The `.timestamp` rule already anchors on the end, matches at any depth, and stays as it is.

Some examples. For "logs.txt", the old "^Logs" rule matches because case is ignored, so `IsPathAllowed` returns false. Under the new rule, "logs" is followed by ".", which is neither a separator nor the end, and no other rule applies, so it returns true. For "Logs\2024\run.log", the old code rejects it by prefix. The new code rejects it because "Logs" is followed by a backslash. Plain "Logs" and "Logs/a.txt" are rejected both before and after. "WorkFlowsArchive" is rejected today. Afterwards neither "WorkFlow" nor "WorkFlows" is followed by a separator or the end, so it is tracked.

Edge cases: the empty path still matches no rule and is allowed. A null path still makes `IsMatch` throw, as the comment in `IsPathAllowed` says. Rule order still cannot change the result. "Authority" is treated as a folder like the rest, and the exact name "Authority" is still rejected whether it is a file or a folder. The number of compiled regexes stays about the same.

Callers will notice that some paths which used to be excluded are now tracked: those that only share a prefix with an excluded folder, and names like "PriraTorXlck". That is the point of the task. The inline comments that describe the prefix behaviour become false, so I replace them with a comment describing the whole-segment behaviour. I also move the per-folder examples into the doc comment on the new array. The class's public surface, its constructor and `IsPathAllowed`, keep their signatures.

A test should cover several cases. "Logs", "logs/x", "Logs\x\y" and "WORKFLOWS\a" must be rejected. "logs.txt", "LogsOld", "InputFilters.xml" and "WorkFlowsArchive" must be allowed. "PriraTor.lck" must be rejected and "PriraTorXlck" allowed. "Sub/Dir/lock.timestamp" must still be rejected.

@@ -10,6 +10,16 @@
     class ConfigProfileExclusions
     {
         /// <summary>
+        /// Top level folders of a config profile that are not tracked, together with everything
+        /// below them. Eg ConfigProfileName/Logs and ConfigProfileName/Logs/a.txt are not tracked.
+        /// </summary>
+        static readonly string[] ExcludedFolders =
+        {
+            "Authority", "Backups", "Cache", "Deleted", "Input", "Logs", "Output",
+            "Recovery", "Reports", "Routing", "WorkFlow", "WorkFlows"
+        };
+
+        /// <summary>
         /// Every rule is tested from the start of the path string, so paths are expected relative
         /// to the config profile folder, as the examples below show.
         /// </summary>
@@ -21,23 +31,27 @@
         public ConfigProfileExclusions()
         {
             _exclusions = new List<Regex>();
-            // With only a leading ^ each rule is a prefix test. "^Logs" also rejects "Logs/a.txt",
-            // "LogsOld" and "logs.txt", because case is ignored.
-            _exclusions.Add(new Regex(@"^Authority",    RegexOptions.Compiled | RegexOptions.IgnoreCase ));
-            _exclusions.Add(new Regex(@"^Backups", RegexOptions.Compiled| RegexOptions.IgnoreCase));          // Eg ConfigProfileName/Backups is not tracked
-            _exclusions.Add(new Regex(@"^Cache", RegexOptions.Compiled| RegexOptions.IgnoreCase));             // Eg ConfigProfileName/Cache is not tracked
-            _exclusions.Add(new Regex(@"^Deleted", RegexOptions.Compiled| RegexOptions.IgnoreCase));           // Eg ConfigProfileName/Deleted is not tracked
-            _exclusions.Add(new Regex(@"^Input", RegexOptions.Compiled| RegexOptions.IgnoreCase));             // Eg ConfigProfileName/Input is not tracked
-            _exclusions.Add(new Regex(@"^Logs", RegexOptions.Compiled| RegexOptions.IgnoreCase));              // Eg ConfigProfileName/Logs is not tracked
-            _exclusions.Add(new Regex(@"^Output", RegexOptions.Compiled| RegexOptions.IgnoreCase));            // Eg ConfigProfileName/Output is not tracked
-            _exclusions.Add(new Regex(@"^Recovery", RegexOptions.Compiled| RegexOptions.IgnoreCase));          // Eg ConfigProfileName/Recovery is not tracked
-            _exclusions.Add(new Regex(@"^Reports", RegexOptions.Compiled| RegexOptions.IgnoreCase));           // Eg ConfigProfileName/Reports is not tracked
-            _exclusions.Add(new Regex(@"^Routing", RegexOptions.Compiled| RegexOptions.IgnoreCase));           // Eg ConfigProfileName/Routing is not tracked
-            _exclusions.Add(new Regex(@"^WorkFlow", RegexOptions.Compiled | RegexOptions.IgnoreCase));         // Eg ConfigProfileName/Workflow or ConfigProfileName/Workflows is not tracked
-            _exclusions.Add(new Regex(@"^PriraTor.lck$", RegexOptions.Compiled| RegexOptions.IgnoreCase));      // Eg ConfigProfileName/PriraTor.lck is not tracked
+            // A folder rule matches only the whole first path segment, so "Logs", "Logs/a.txt" and
+            // "Logs\a.txt" are rejected while "LogsOld" and "logs.txt" are tracked. Case is ignored.
+            foreach (string folder in ExcludedFolders)
+            {
+                _exclusions.Add(FolderRule(folder));
+            }
+            _exclusions.Add(new Regex(@"^PriraTor\.lck$", RegexOptions.Compiled| RegexOptions.IgnoreCase));     // Eg ConfigProfileName/PriraTor.lck is not tracked
             // The leading .* lets this rule reject a .timestamp file at any depth, e.g.
             // "Sub/Dir/lock.timestamp".
             _exclusions.Add(new Regex(@"^.*\.timestamp$", RegexOptions.Compiled | RegexOptions.IgnoreCase));   // Eg ConfigProfileName/lock.timestamp is not tracked
+        }
+
+        /// <summary>
+        /// Build the rule for an excluded top level folder
+        /// </summary>
+        /// <param name="folder">Folder name relative to the config profile folder</param>
+        static Regex FolderRule(string folder)
+        {
+            // The name must be followed by a path separator or the end of the path, so a file or
+            // folder that merely starts with the same letters is still tracked
+            return new Regex(@"^" + Regex.Escape(folder) + @"([\\/]|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
 
         /// <summary>
